The host-information helpers do needless allocation work each time they are asked something. GetMacOsVersion builds a fresh Version for systems older than 10.7 and for anything past 10.14, although the answer cannot change while the process runs, and the volume and serial-port lookups grow their results piecemeal when the number of entries is already known. Please make repeated calls cheaper. Values, order, null for unrecognised old systems and the 999.999 answer for newer ones must stay. The one acceptable difference is that repeated GetMacOsVersion calls may return the same instance everywhere.

GetMacOsVersion is the method here most likely to sit on a repeated path, because a version check is the sort of thing that probably guards drawing or layout decisions and gets asked again and again. For majors 11 through 18 it already hands back the shared objects behind the properties. For majors 5 through 9 and 10 it constructs a new Version on every call, and for anything newer than 18 it constructs new Version(999, 999) on every call.

The newer-system case is the one that matters most. A machine past 10.14 falls into the default branch, which reads Environment.OSVersion.Version.Major a second time for its comparison with 17 and then allocates. So the systems that are furthest from the listed range pay the most, and they pay it on every check, for a value that is identical each time.

The mapping itself is a dense run: 5 gives 10.1, 6 gives 10.2, and so on up to 18 giving 10.14. That shape asks for an array indexed by the major number minus 5 rather than fourteen case labels. The six older releases get their own fields beside the existing ones, and 999.999 gets a field too, so every non-null answer is an object that already exists. The major is read once into a local.

Two inputs show the effect. With major 9, the present switch reaches case 9 and returns a new Version(10, 5), so two calls give two equal but distinct objects. Under the table, 9 minus 5 is index 4, which holds version10_5, and both calls give that one object. With major 19, the present code lands in default, sees that 19 is greater than 17 and allocates 999.999. Under the new lines the index is 14, which equals the table's length of 14, so the shared versionNewer comes back.

The boundaries need care. Major 18 gives index 13, the last element, which is version10_14, the same object Version10_14 exposes. Major 4 is below firstMajor and returns null before any index is computed, matching the default branch today, where 4 is not greater than 17. Major 15 gives index 10, version10_11, so comparing by reference with Version10_11 still succeeds.

I considered going one step further and storing the finished answer in a static field at type initialisation. That would save the remaining property read and subtraction, but it would also move the Environment.OSVersion query into the type initialiser, so a failure there would surface as a type initialisation error even for someone who only wants Version10_7. The table gets rid of the allocation and the duplicate read while keeping the query inside the method that needs it, and I prefer that trade.

Static field initialisers run in the order they are written, which is a real trap with this design. If the table stood above the version fields, it would be filled with nulls and GetMacOsVersion would quietly return null on a supported system. I put it after all of them and say so in a comment, since the fields are not in numeric order and someone may well be tempted to rearrange them.

Sharing the older instances is safe because Version has no setters; no caller can alter what another caller receives. The only observable difference is reference identity: for 10.1 through 10.6 and for 999.999, two results are now the same object where before they were merely equal. Equality, ordering and text are unaffected. The array stays private, so nobody can overwrite its elements from outside the class.

GetVolumeNames has a smaller version of the same waste. It starts an empty List of strings, adds names as they are read and then copies everything with ToArray, while urls already tells it the largest possible count. Writing into a string array of urls.Length skips the growth and, in the usual case, the final copy. With five readable volumes, the list allocates room for four, then eight, then copies into an array of five; the new code allocates five slots once.

Volumes whose names cannot be read are skipped, so the array may end up partly filled and its tail must not leak out as nulls. Array.Resize to count handles that, and it does nothing when the length already matches. With five volumes of which one is unreadable, the result is four names in the same order as today, at the cost of one extra copy, which is no worse than the present ToArray. With no volumes, the result is still an empty array.

The resource-key NSArray passed to GetMountedVolumes is also built per call, and I am leaving that alone. Holding it in a static field of this class would make the type initialiser touch Foundation, so merely reading one of the version properties could need the Objective-C runtime to be ready. The enumeration of volumes almost certainly costs far more than that little array, so the gain does not justify the new ordering constraint.

GetSerialPorts fills a Dictionary that starts at its default size, although the NSDictionary it enumerates knows its count. Passing that count as the capacity avoids rehashing as entries arrive. The count needs an explicit cast to int because it is a native-sized unsigned value. Capacity has no bearing on which entries go in or on the order they come out when nothing is removed. If the native helper ever returned null, the method would fail with the same null reference exception as the foreach gives now, just one statement earlier.

The gain is modest per call, and I have no measurement to quote; what the code does show is that these allocations are avoidable. A test should pin the mapping at majors 4, 5, 10, 11, 18 and 19, though the method reads the major straight from the environment, so on one machine it can only check the running system: two calls should return the same reference, and on 10.7 to 10.14 that reference should equal the matching property. The comments need attention as well, since the one promising a new 10.5 for major 9 stops being true, and the header can now say that every version is shared.

@@ -1,8 +1,8 @@
 /*
  * Host-information helpers: shared Version objects for macOS 10.7 through 10.14, names of visible
  * mounted volumes, a macOS version derived from the major number of Environment.OSVersion, and
- * serial ports read from NativeHelper. The version fields are reused by GetMacOsVersion, so
- * callers comparing its result with the matching property get the same instance for 10.7 to 10.14.
+ * serial ports read from NativeHelper. GetMacOsVersion hands out shared instances only, so callers
+ * comparing its result with the matching property get the same instance for 10.7 to 10.14.
  */
 namespace App
 {
@@ -26,6 +26,25 @@
         readonly static Version version10_12 = new Version(10, 12);
         readonly static Version version10_10 = new Version(10, 10);
 
+        // These have no property of their own; only GetMacOsVersion returns them.
+        readonly static Version version10_1 = new Version(10, 1);
+        readonly static Version version10_2 = new Version(10, 2);
+        readonly static Version version10_3 = new Version(10, 3);
+        readonly static Version version10_4 = new Version(10, 4);
+        readonly static Version version10_5 = new Version(10, 5);
+        readonly static Version version10_6 = new Version(10, 6);
+        readonly static Version versionNewer = new Version(999, 999);
+
+        // Indexed by the major number minus firstMajor. Static initialisers run in textual order,
+        // so this table has to stay below every version field it lists.
+        const int firstMajor = 5;
+        readonly static Version[] versionsByMajor =
+        {
+            version10_1, version10_2, version10_3, version10_4, version10_5,
+            version10_6, version10_7, version10_8, version10_9, version10_10,
+            version10_11, version10_12, version10_13, version10_14
+        };
+
         public static Version Version10_11 => version10_11;
 
         public static Version Version10_13 => version10_13;
@@ -47,7 +66,8 @@
             // Only the volume-name resource key is prefetched, and hidden volumes are left out.
             var urls = NSFileManager.DefaultManager.GetMountedVolumes(NSArray.FromNSObjects(new NSString[] {
                 VolumeResourceKeys.VolumeNameKey}), NSVolumeEnumerationOptions.SkipHiddenVolumes);
-            List<string> result = new List<string>();
+            string[] names = new string[urls.Length];
+            int count = 0;
             foreach (NSUrl url in urls)
             {
                 NSObject val;
@@ -55,59 +75,37 @@
                 // the list of URLs.
                 if (url.TryGetResource(VolumeResourceKeys.VolumeNameKey, out val))
                 {
-                    result.Add(val.ToString());
+                    names[count++] = val.ToString();
                 }
             }
-            return result.ToArray();
+            // Cuts off the unused tail; does nothing when every name was read.
+            Array.Resize(ref names, count);
+            return names;
         }
 
         public static Version GetMacOsVersion()
         {
             // Major numbers 5 through 18 map to 10.(major − 4). For example, 15 returns
-            // Version10_11 and 9 returns a new 10.5.
-            switch (Environment.OSVersion.Version.Major)
+            // Version10_11 and 9 returns the shared 10.5. Anything below 5 returns null.
+            int major = Environment.OSVersion.Version.Major;
+            if (major < firstMajor)
             {
-                case 5:
-                    return new Version(10, 1);
-                case 6:
-                    return new Version(10, 2);
-                case 7:
-                    return new Version(10, 3);
-                case 8:
-                    return new Version(10, 4);
-                case 9:
-                    return new Version(10, 5);
-                case 10:
-                    return new Version(10, 6);
-                case 11:
-                    return Version10_7;
-                case 12:
-                    return Version10_8;
-                case 13:
-                    return Version10_9;
-                case 14:
-                    return Version10_10;
-                case 15:
-                    return Version10_11;
-                case 16:
-                    return Version10_12;
-                case 17:
-                    return Version10_13;
-                case 18:
-                    return Version10_14;
-                default:
-                    // This test only sees majors outside 5 to 18. Majors 19 and above return
-                    // 999.999, which compares above every listed version, and anything below 5
-                    // returns null.
-                    return Environment.OSVersion.Version.Major > 17 ? new Version(999, 999) : null;
+                return null;
             }
+
+            // Majors 19 and above lie past the table and return 999.999, which compares above
+            // every listed version.
+            int index = major - firstMajor;
+            return index < versionsByMajor.Length ? versionsByMajor[index] : versionNewer;
         }
 
         public static Dictionary<string, string> GetSerialPorts()
         {
             // The native helper supplies the ports as an NSDictionary of Objective-C objects.
             NSDictionary dictionary = NativeHelper.SerialPorts;
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            // The number of ports is known here, so the result never has to grow.
+            int capacity = (int)dictionary.Count;
+            Dictionary<string, string> result = new Dictionary<string, string>(capacity);
 
             foreach (KeyValuePair<NSObject, NSObject> entry in dictionary)
             {
